The title of the sign-up window shows only the entry number, so a desk clerk working on the roster or an event tab cannot tell whether the entry still has an open balance. The title is also not renewed when an already stored entry is saved again, so a changed number stays wrong. Please show the balance after the number, to two decimals, as in "Entry 12 - Balance 40.00", and leave a settled entry as plain "Entry 12". Number and balance should be current after every save and every tab change. Entries without a number keep their present title.

For a stored entry, the title is written in one place, at the end of ShowEntryTabs. It fetches the entry by its id and, if there is an entry with a number, sets the title to "Entry " plus that number. Just above, the same method obtains a figure from GetTotalEntryFee and hands it to DisplayTabsForSelectedEntry. So the balance is already at hand when the title is composed, but the title makes no use of it.

The second gap is in OnEntrySaved. ShowEntryTabs runs there only when the entry was new and now has an id. Saving a stored entry sets the id, raises ItemSaved and does nothing about the title. If the number is changed from 12 to 15 on the General tab, the window goes on saying "Entry 12". With a balance in the title this matters more, since a stale amount misleads more than a stale number does.

I want one private method that owns the title, used from three moments: when the entry tabs are shown, when a stored entry is saved, and when a tab is selected. The tab change is the natural moment for the balance, because a posting made on the Register tab probably changes the account without passing through OnEntrySaved. Leaving that tab then renews the figure. A posting does not alter the title while the user stays on the tab; that would need a signal from the register view, which is beyond this file.

Calling ShowEntryTabs again from those moments would be shorter, but it is the wrong tool. It enables tabs, fetches the events and calls DisplayTabsForSelectedEntry, and I cannot promise that the view takes that call lightly in the middle of a tab change. Renewing only the title touches one property of the view and leaves tab state alone.

ShowEntryTabs needs the balance for the view anyway, so I keep it in a local and pass it on rather than have it worked out twice. The other two moments have no figure yet, so the parameter is nullable and null means that the method asks GetTotalEntryFee itself. It does so only after the entry turns out to exist and to have a number, so an unnumbered entry costs one lookup and no account query. That public method stays as it is, since the form calls it directly.

Take entry number 12 with a total of 40. Under the present lines the title is "Entry 12" and the 40 goes only to DisplayTabsForSelectedEntry. Under the new ones the title is "Entry 12 - Balance 40.00", with separators following the user's culture. If the total falls to 0 and the user selects another tab, the title returns to "Entry 12". A total of -15 gives "Entry 12 - Balance -15.00" where the culture writes negatives that way; I keep the sign and do not label it as owed or as credit, because the meaning of the sign belongs to the account data.

Rounding comes before the comparison with zero. A total of 0.004 is not zero, and formatting it directly would produce a balance of 0.00 on an entry that is settled for every practical purpose. Rounded to two decimals first, it compares equal to zero and the suffix is left out. The amount shown is the rounded one, so the test and the text cannot disagree.

An id of 0 returns at once, which covers tab changes in a window whose entry is not stored, and also a save that hands back 0. An entry that is missing or has no number leaves the title untouched, just as the present condition does. One consequence remains: if a number could be cleared on a stored entry, the old title would stay. That is probably not something users do, and inventing a text for it would go beyond the request.

The price is an entry lookup on each tab change, plus an account query for numbered entries. Since selecting a tab already reloads its content, I accept that in exchange for a figure that is current. In OnEntrySaved the title is renewed before ItemSaved is raised, so any subscriber that reads it sees the new text. It still has to be checked that no other code compares the title with the bare "Entry" form, though settled entries keep exactly that text.

The existing tests already build the presenter around mocked services and a mocked view, so the cases fit in there. They should pin down the title for a total of 40, for 0 and for 0.004; a second save of a stored entry whose number has changed; a tab change after the total has changed; and a tab change with id 0, where the title must not be set. An unnumbered entry that is saved again should likewise leave the title alone. The two comments that describe the class and the tab switch should mention the title as well, because both would otherwise tell only half of what happens.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Presenter for the sign-up manager: the General, Roster and Register tabs of one entry, plus
     /// one tab for each event of the session. A new entry gets its roster, register and event tabs
-    /// once General has stored it.
+    /// once General has stored it. The title carries the entry number and, unless the account is
+    /// settled, the balance.
     /// </summary>
     public class SignUpManagerPresenter : BasePresenter
     {
@@ -46,7 +47,8 @@
         }
 
         /// <summary>
-        /// Reloads the tab that was selected, for the entry of the window.
+        /// Reloads the tab that was selected, for the entry of the window, and renews the title: the
+        /// balance may have changed on the tab that was left.
         /// </summary>
         public void SwitchTabs()
         {
@@ -67,6 +69,8 @@
             {
                 View.ReloadTabConrtrolByTabName(selectedTab);
             }
+
+            RefreshTitle(null);
         }
 
         /// <summary>
@@ -108,6 +112,10 @@
             {
                 ShowEntryTabs();
             }
+            else
+            {
+                RefreshTitle(null);
+            }
 
             if (View.ItemSaved != null)
             {
@@ -126,13 +134,44 @@
                 View.CreateEventTabs(events);
             }
 
-            View.DisplayTabsForSelectedEntry(events, GetTotalEntryFee(View.EntryId));
+            var balance = GetTotalEntryFee(View.EntryId);
+            View.DisplayTabsForSelectedEntry(events, balance);
+
+            RefreshTitle(balance);
+        }
+
+        /// <summary>
+        /// Puts the entry number in the title, followed by the balance unless the account is settled.
+        /// An entry that is not stored or has no number leaves the title as it is.
+        /// </summary>
+        /// <param name="knownBalance">The balance if the caller has it already, otherwise null.</param>
+        private void RefreshTitle(decimal? knownBalance)
+        {
+            if (View.EntryId == 0)
+            {
+                return;
+            }
 
             var entry = _tournamentService.GetTrnEntryByID(View.EntryId);
-            if (entry != null && entry.EntryNumber.HasValue)
+            if (entry == null || !entry.EntryNumber.HasValue)
             {
-                View.Title = "Entry " + entry.EntryNumber.Value;
+                return;
             }
+
+            var balance = knownBalance ?? GetTotalEntryFee(View.EntryId);
+            View.Title = "Entry " + entry.EntryNumber.Value + DescribeBalance(balance);
+        }
+
+        private static string DescribeBalance(decimal balance)
+        {
+            // Rounded before the comparison, so that a fraction of a cent does not show as 0.00.
+            var rounded = decimal.Round(balance, 2);
+            if (rounded == 0)
+            {
+                return string.Empty;
+            }
+
+            return " - Balance " + rounded.ToString("N2");
         }
 
         private List<TrnEvent> GetEvents()
